The clock can miss the start of a new day. It looks for midnight in a count of game seconds, which lags behind real time after the app is suspended or game time stops, so the fresh server time is requested hours late. On resume only the day of the month is compared, so coming back exactly one month later looks like the same day.

Whenever the clock's calendar date changes, in either direction, server time should be requested once: promptly if the network is reachable, otherwise under the existing deferral rules. A resume before the clock was ever started must not count as a date change.

The class keeps two clocks that are meant to agree. One is `serverTime`, set in `StartTimeRunning` and raised by 1000 on each tick of `FixedUpdate`. The other is the device timestamp plus `serverSubtractLocalTS`, which is what goes into `localTimeStorage`. The midnight check reads the first one, while everything stored comes from the second. As long as the two move together nobody notices, but nothing in the tick brings them back together once they drift.

They drift easily. A tick happens when `Time.time` has moved on by a second, and the comment there already says that this is scaled game time. With time scale at zero no ticks happen, and while the app is suspended game time probably does not advance either. The device clock keeps going in both cases. After such a gap the stored time jumps to the right value on the next tick, and `serverTime` adds its usual 1000 and stays behind by the length of the gap.

Take a clock started on 5 March at 20:00:00, with the app suspended almost at once and resumed at 22:00:00 the same evening. `serverTime` still stands at about 20:00. When the real clock reaches 00:00:00 on 6 March, the counter reads about 22:00:00, `GetHours` gives 22, and the midnight condition is false. The request goes out only when the counter reaches zero, at about 02:00 real time. Until then the daily refresh and the shop already read a local time that belongs to the new day, without a fresh sync behind it.

The resume handler is there to catch a day change during suspension, yet it has a hole of its own. It compares `appPauseTime.Day` with `currTime.Day`, and `Day` is only the day of the month. Pausing on 5 March and resuming on 5 April compares 5 with 5 and leaves `needGetServerTime` alone. That player keeps the old offset for a month that has gone by, and the lagging counter does not help either.

There is a second doubt about that handler. Both of its readings come from `GetLocalDateTime`, which goes through the stored local time, and the tick that refreshes the stored value does not run during suspension. Unless `LocalTimeStorage` computes something by itself, which still has to be checked, the value at resume is probably the one left from before the pause. The comparison would then find no change at all. Reading the device clock plus the offset at resume removes the doubt whichever way that turns out.

The third case is a resume with no pause before it. `appPauseTime` starts as the default `DateTime`, whose `Day` is 1, and Unity can call `OnApplicationPause` with false when an object starts up. On any day but the first of a month that sets `needGetServerTime`, so the first tick after the clock starts asks for server time that has only just arrived. No date was known at that moment, so there was nothing that could have changed.

All three have the same cause: the code never remembers which date it saw last. So I drop the counter and keep `lastCheckedDate`, the calendar date of the last reading that was checked. Every tick computes `now` as before, compares its full date with the remembered one, and then remembers the new date. `StartTimeRunning` sets the date from the stamp it receives, and `DateTime.MinValue` stands for no date known yet.

I considered keeping `serverTime` and correcting it at resume. That would repair the suspended case, but not the one where time scale is zero, and it would leave an equality test on 00:00:00 that only works if the counter steps through every second. Testing the device-based reading for exactly 00:00:00 is worse still, since ticks are at least a second apart and can step over that second. Comparing dates does not care how many seconds lie between two readings.

The comparison sits in one private method, `IsNewDate`, used by both the tick and the resume handler, so the two cannot disagree about what a new day is. It compares `DateTime.Date`, so month and year count as well. I take the date from `GetDateTime`, which is already in use for the local date; it should apply the same shift as `GetHours` and its siblings, so midnight falls where it does today. That is worth confirming before relying on it.

With the first example, the remembered date is 5 March when the app resumes at 22:00:00, so nothing is requested. The first tick after midnight has a `now` on 6 March, `IsNewDate` returns true, and with a reachable network the request goes out on that tick. In the one-month example the resume handler compares 5 April with 5 March, sees two different dates, and sets `needGetServerTime`.

The network rules stay in force. If the date changes while the network is unreachable and this is not an offline login, the request is deferred; with an offline login the date is simply remembered and the tick defers nothing. Because the date is remembered on every tick, an offline change does not fire later by itself. The resume handler still sets the flag without asking about offline login, as it does now, and the warning in it about not testing reachability there stays.

Folding the two request paths together settles one more small thing. Today the midnight branch sends its request without clearing `needGetServerTime`, so a pending deferral that meets midnight would cause a second request once the clock restarts. In the new tick, a date change and a pending deferral lead to a single request, and the flag is cleared with it. The `time zero` log remains, written only when the date really changed.

A date can also move backwards if the device clock is set back across midnight. The comparison treats that as a change too, which I want: the offset was computed against the old device reading and no longer fits. It asks once, because the new date is remembered on the same tick. If the server answers with a stamp just short of midnight, the next date change asks again, which matches how the counter behaves after such a stamp.

Tests should pin down a tick sequence that jumps over midnight by more than a second, one that stays within a day, a resume on the same day of the next month, and a resume before `StartTimeRunning`. Expected requests are one, none, one and none. A fifth case should change the date while unreachable and then restore the network, once with and once without an offline login. Driving these needs control over the timestamp and reachability in `NetworkProxy`, so some may have to be checked by hand on a device.

@@ -1,8 +1,8 @@
 /*
- * Keeps a running clock based on server time. StartTimeRunning stores the server timestamp and its
- * offset from the device clock. While bTimeRunning is set, FixedUpdate advances serverTime by 1000
- * each game-time second and stores device time plus that offset in LocalTimeStorage. It asks the
- * server for time again when the clock reaches midnight or after a deferred request. The static
+ * Keeps a running clock based on server time. StartTimeRunning stores the offset of the server
+ * timestamp from the device clock. While bTimeRunning is set, FixedUpdate stores device time plus
+ * that offset in LocalTimeStorage about once per game-time second. It asks the server for time
+ * again when the calendar date of that clock changes or after a deferred request. The static
  * getters turn a millisecond timestamp into calendar fields by adding the fixed Difference and
  * counting from the 1970-01-01 epoch.
  */
@@ -15,7 +15,9 @@
     private static TimeManager _instance;
 
     public bool bTimeRunning = false;
-    private long serverTime = 0;
+    // Calendar date of the last clock reading that was checked for a new day.
+    // DateTime.MinValue means that the clock has not been started yet.
+    private DateTime lastCheckedDate = DateTime.MinValue;
     private float lastTime = 0f;
     private long serverSubtractLocalTS = 0;
     
@@ -56,36 +58,49 @@
         if (!bTimeRunning)
             return;
 
-        // Time.time is scaled game time, so serverTime counts game seconds. The stored local time
-        // comes from the device clock plus the offset and is unaffected by time scale.
+        // Time.time is scaled game time and only paces the ticks. The time itself comes from the
+        // device clock plus the offset, so it does not lag after a suspension or a stopped game.
         if (Time.time >= lastTime + 1f){
             lastTime = Time.time;
-            serverTime += 1000;
             long now = NetworkProxy.getUnixTimeStamp() + serverSubtractLocalTS;
             localTimeStorage.setLocalTime(now);
 
-            // At 00:00:00 of the shifted clock, a reachable network triggers a request and stops
+            // Ticks can step over 00:00:00, so whole dates are compared instead of looking for
+            // that second. The date is remembered on every tick, so each change counts once.
+            bool dateChanged = IsNewDate(now);
+            lastCheckedDate = GetDateTime(now).Date;
+
+            // With a reachable network, a new date or a deferred request asks the server and stops
             // the clock until StartTimeRunning runs again. When the network is unreachable and
             // this is not an offline login, needGetServerTime defers the request to the first
-            // reachable second.
-            if (GetHours(serverTime) == 0 && GetMinuts(serverTime) == 0 && GetSeconds(serverTime) == 0) {
-                if (NetworkProxy.isNetWorkReachable()) {
-                    Logger.Log("time zero");
-                    ReqServerTime();
-                    bTimeRunning = false;
-                }
-                else if (!LPCommon.IsOfflineLogin) {
-                    needGetServerTime = true;
-                }
-            }
-            else {
-                if (NetworkProxy.isNetWorkReachable() && needGetServerTime) {
+            // reachable tick.
+            if (NetworkProxy.isNetWorkReachable()) {
+                if (dateChanged || needGetServerTime) {
+                    if (dateChanged) {
+                        Logger.Log("time zero");
+                    }
                     ReqServerTime();
                     bTimeRunning = false;
                     needGetServerTime = false;
                 }
             }
-        }
+            else if (dateChanged && !LPCommon.IsOfflineLogin) {
+                needGetServerTime = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the calendar date of the given timestamp differs from the last one checked.
+    /// Month and year count too, so the same day of another month is a new date. Nothing is new
+    /// before the clock has a first date.
+    /// </summary>
+    private bool IsNewDate(long time)
+    {
+        if (lastCheckedDate == DateTime.MinValue)
+            return false;
+
+        return GetDateTime(time).Date != lastCheckedDate;
     }
 
     private void ReqServerTime()
@@ -98,7 +113,8 @@
     public void StartTimeRunning(long serverTime)
     {
         bTimeRunning = true;
-        this.serverTime = serverTime;
+        // Later readings are compared with the date of this stamp.
+        lastCheckedDate = GetDateTime(serverTime).Date;
 	    // The offset is server time minus device time, e.g. server 1000500 and device 1000000 give
 	    // 500, which is added to every later device reading; both stamps must use the same unit.
 	    serverSubtractLocalTS = serverTime - NetworkProxy.getUnixTimeStamp();
@@ -204,26 +220,22 @@
         DateTime nowTime = strday.AddMilliseconds(datetime1);
         return nowTime;
     }
-    DateTime appPauseTime;
-    /// <summary>
-    /// Compares the calendar day of the stored local time at pause with the day at resume. A day
-    /// change sets needGetServerTime, so a running clock requests fresh server time once the
-    /// network is reachable.
+    /// <summary>
+    /// On resume, compares the current date with the last date checked. The time is read from the
+    /// device clock plus the offset, because no tick refreshes the stored local time while the app
+    /// is suspended. A date change sets needGetServerTime, so a running clock requests fresh
+    /// server time once the network is reachable.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
         if (paused)
+            return;
+
+        long now = NetworkProxy.getUnixTimeStamp() + serverSubtractLocalTS;
+        if (IsNewDate(now))
         {
-            appPauseTime = this.GetLocalDateTime();
-        }
-        else
-        {
-            DateTime currTime = this.GetLocalDateTime();
-            if (appPauseTime.Day != currTime.Day)
-            {
-                //不可以用NetworkProxy.isNetWorkReachable(),切换回来时判断不正确
-                needGetServerTime = true;
-            }
+            //不可以用NetworkProxy.isNetWorkReachable(),切换回来时判断不正确
+            needGetServerTime = true;
         }
     }
 }
